The search on these lists does not hold up in use. Every reload throws the search text away and shows the full list, so toggling the active switch or deleting a found row means typing the search again, and a search typed before the first load has finished fails. Keep the search across reloads. Several words should match in any order, with names that begin with the first word listed first. Pages also need to show, set and clear the current search, and to tell "nothing matches" from a list without a search.

The search in this view model has no memory. FilterChanged takes a text, builds a filtered EntitiesList from entitiesListAll and forgets the text as soon as it returns. LoadData makes that permanent: once the models are fetched it calls FilterChanged(string.Empty), and its own comment says that any text entered before the reload is dropped. So the search only lives until the next load.

That hurts because reloads belong to normal work on the list. The ShowActive setter starts one, and the delete callback ends in one. Someone who searches for a name, deletes a hit and wants to delete the next hit is back at the full list after the first deletion. The page's search box probably still shows the old text at that moment, since nothing here announces that the search was reset, so box and rows would then disagree.

There is a second gap at the other end of the life cycle. Until the first load has finished, entitiesListAll is null, and the load runs on a background task. If a text arrives in that window, FilterChanged calls Where on null and throws an ArgumentNullException. An empty text does no better with the default Sort, because OrderBy rejects null too. Once the text is remembered, this window has a natural answer: store the text, build nothing yet, and let the load apply it.

The smallest repair would be to keep the text in a field and have LoadData pass it back into FilterChanged. I don't want that form, because the loading thread would read the text, hand it over and write it back as if the user had typed it. If the user types another character in between, the older text wins. I prefer to separate the two jobs: FilterChanged records what the user wants, and ApplyFilter builds the rows from whatever is recorded at that moment. LoadData then only calls ApplyFilter.

Two threads can reach the rebuild, the one that types and the one that loads, so I put a lock around recording the text and around building the list. Whichever rebuild comes last sees the newest text. Without it, a load could start filtering for "ta", be overtaken by a rebuild for "tab", and then assign the rows for "ta" over it. The work under the lock is an in-memory filter and sort, so waiting for it should be short. The property notifications stay outside the lock, so that no binding code runs while it is held.

The matching itself is also too literal for a list of names. Today the whole text must occur in Name as one substring. With the names "Cable tab", "Door, oak", "Oak door" and "Table" loaded, the text "oak door" becomes "OAK DOOR" and keeps only "Oak door"; "Door, oak" is lost because of the word order. With the new lines the text splits into "OAK" and "DOOR", both names contain both words, and both stay.

Splitting into words never loses a row that is found today. If a name contains the whole text, it also contains each word of it. A single word without spaces selects exactly the same rows as before. The one input whose meaning changes in kind is a text of spaces only: now it keeps the names that contain those spaces, and afterwards it has no words and counts as no search. I think that is what a user expects from an accidental space.

Order matters as well, above all when a short text has many hits. For "ta" the present lines keep "Cable tab" and "Table" in that order, assuming each FriendlyName equals its Name. The new lines put "Table" first, because it begins with "TA", and "Cable tab" second. I rank only by the first typed word, which is simple to explain. For "oak door" it puts "Oak door" ahead of "Door, oak".

Sort is virtual, so a subclass may well bring its own order, and I don't want to bypass it. The ranking is therefore a second OrderBy on the result of Sort. LINQ's OrderBy is stable, so inside each of the two groups the order from Sort survives. Without an active search the ranking is not applied at all, and the list is exactly what Sort returns.

I considered searching FriendlyName too, since the default order uses it. I leave it out: it would make single-word searches return rows that they don't return today, and nothing in these lines says that the two names differ. I also keep the culture-aware ToUpper on both sides as it is. The prefix test uses an ordinal comparison, which matches how string Contains compares, so a name can't count as a prefix hit under one rule and as no hit under the other.

A page has to be able to show what is remembered, otherwise the box and the rows can drift apart again. FilterText gives it a property to bind in both directions. Its getter returns the text exactly as typed, not trimmed, because a bound box would otherwise swallow the space between two words while the user is typing. Its setter ignores an unchanged text, which avoids a needless rebuild when a binding writes the same value back, and it treats null as empty.

Two small flags complete this. IsFilterActive is true when the text contains at least one word. HasNoMatches is true when a search is active, a list has been built and that list is empty, so a page can say that nothing matches without claiming so for a list that is empty without a search or has not been loaded yet. The latter is why it checks EntitiesList for null. ClearFilterCommand simply calls FilterChanged with an empty string, so clearing takes the same path as typing.

For existing code the signature of FilterChanged stays, and null or empty still shows every loaded entity. Some subclasses probably override LoadData and end with FilterChanged(string.Empty) themselves; those would keep resetting the search, but now the reset is announced through FilterText. Whether any subclass already declares a member with one of the new names still has to be checked. The comments that describe the dropped text and the need for a loaded list become false, so they have to change too.

Tests should pin down the behaviour rather than the helpers. Search for "ta", reload, and expect "Table" and "Cable tab" in that order, with FilterText still "ta". Set a text before any load, expect no exception, then load and expect only the matches. Check both word orders of "oak door", a text of spaces, and a search without hits, where HasNoMatches turns true and goes back to false after clearing. One more case should use a subclass with its own Sort and confirm that its order holds within each rank.

@@ -1,8 +1,9 @@
 /*
  * Backs a searchable, sorted flat list of named entities of one type, with optional row selection,
  * opening of an edit form and deletion. LoadData runs on a background task, fetches the models
- * from the resolved data manager into entitiesListAll and then calls FilterChanged, which rebuilds
- * EntitiesList and raises notifications for it and for its tree-shaped view. Toggling ShowActive
+ * from the resolved data manager into entitiesListAll and then calls ApplyFilter, which rebuilds
+ * EntitiesList and raises notifications for it and for its tree-shaped view. The search text is
+ * remembered by FilterChanged and applied again after every load. Toggling ShowActive
  * and confirming a delete both start another reload. The delete flow keeps the chosen row in the
  * record field between the confirmation popup and the DeleteEntity callback.
  */
@@ -34,8 +35,24 @@
         private bool _addVisible = true;
 
         /// <summary>
-        /// Full result of the last load, before text filtering; FilterChanged filters and sorts
-        /// this list and expects it to have been loaded.
+        /// Guards the search text and the rebuilding of EntitiesList, because typing and loading
+        /// happen on different threads.
+        /// </summary>
+        private readonly object _filterLock = new object();
+
+        /// <summary>
+        /// The search text exactly as it was entered; never null.
+        /// </summary>
+        private string _filterText = string.Empty;
+
+        /// <summary>
+        /// The upper-cased words of _filterText; empty when no search is active.
+        /// </summary>
+        private string[] _filterWords = new string[0];
+
+        /// <summary>
+        /// Full result of the last load, before text filtering; ApplyFilter filters and sorts
+        /// this list. It is null until the first load has fetched its data.
         /// </summary>
         protected List<TModel> entitiesListAll { get; set; }
 
@@ -69,9 +86,9 @@
             try
             {
                 entitiesListAll = _dataManager.GetModelEntities(_showActive, CheckFilter);
-                // Any filter text entered before the reload is dropped, and the full sorted list
-                // is shown again.
-                FilterChanged(string.Empty);
+                // The search text survives the reload, including a text that was entered while
+                // the data was still being fetched.
+                ApplyFilter();
             }
             catch (Exception e)
             {
@@ -88,6 +105,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Base order of the list. During a search, names that begin with the first search word
+        /// are moved to the front, and this order is kept within both groups.
+        /// </summary>
         protected virtual IEnumerable<TModel> Sort(IEnumerable<TModel> entities)
         {
             return entities.OrderBy(s => s.FriendlyName);
@@ -95,27 +116,80 @@
 
 
         /// <summary>
-        /// The match ignores case because both sides are upper-cased, and it searches for a
-        /// substring of Name; sorting happens after filtering. For example, "ab" keeps "Cable" and
-        /// "Tab" but drops "Door". A null or empty text shows every loaded entity.
+        /// Remembers the search text and shows the matching entities. The text is split into words
+        /// at white space, and Name has to contain every word, in any order and ignoring case. For
+        /// example, "oak door" keeps "Oak door" and "Door, oak" but drops "Oak table". A text
+        /// without any word shows every loaded entity. Before the first load the text is only
+        /// remembered.
         /// </summary>
         public void FilterChanged(string filterTxt)
         {
-            IEnumerable<TModel> filtered;
-            if (string.IsNullOrEmpty(filterTxt))
-            {
-                filtered = entitiesListAll;
-            }
-            else
-            {
-                string filterTxtUpper = filterTxt.ToUpper();
-                filtered = entitiesListAll.Where(p => p.Name.ToUpper().Contains(filterTxtUpper));
-            }
-
-            // A new collection is assigned rather than the old one being changed, so both
-            // properties are announced explicitly.
-            EntitiesList = new ObservableCollection<TModel>(Sort(filtered));
+            string newText = filterTxt ?? string.Empty;
+            bool textChanged;
+            lock (_filterLock)
+            {
+                textChanged = newText != _filterText;
+                _filterText = newText;
+                // A null separator array splits at every white space character.
+                _filterWords = newText.ToUpper().Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            if (textChanged)
+            {
+                OnPropertyChanged(nameof(FilterText));
+                OnPropertyChanged(nameof(IsFilterActive));
+            }
+
+            ApplyFilter();
+        }
+
+        private static bool MatchesFilter(TModel entity, string[] words)
+        {
+            string name = entity.Name.ToUpper();
+            return words.All(w => name.Contains(w));
+        }
+
+        /// <summary>
+        /// 0 for names that begin with the first search word, 1 for all other matches.
+        /// </summary>
+        private static int GetMatchRank(TModel entity, string[] words)
+        {
+            return entity.Name.ToUpper().StartsWith(words[0], StringComparison.Ordinal) ? 0 : 1;
+        }
+
+        private IEnumerable<TModel> FindMatches(IEnumerable<TModel> entities, string[] words)
+        {
+            if (words.Length == 0)
+            {
+                return Sort(entities);
+            }
+
+            // OrderBy is stable, so the order given by Sort is kept among equal ranks.
+            return Sort(entities.Where(p => MatchesFilter(p, words)))
+                .OrderBy(p => GetMatchRank(p, words));
+        }
+
+        /// <summary>
+        /// Rebuilds EntitiesList from the loaded entities and the remembered search text. Does
+        /// nothing before the first load, which calls it again when the data is there.
+        /// </summary>
+        protected void ApplyFilter()
+        {
+            lock (_filterLock)
+            {
+                List<TModel> loaded = entitiesListAll;
+                if (loaded == null)
+                {
+                    return;
+                }
+
+                EntitiesList = new ObservableCollection<TModel>(FindMatches(loaded, _filterWords));
+            }
+
+            // A new collection is assigned rather than the old one being changed, so all
+            // properties that depend on it are announced explicitly, outside of the lock.
             OnPropertyChanged(nameof(EntitiesList));
+            OnPropertyChanged(nameof(HasNoMatches));
             OnPropertyChanged(nameof(EntitiesList4Tree));
         }
 
@@ -153,13 +227,41 @@
             {
                 _showActive = value;
                 // The reload is started without being awaited, so the change notification below is
-                // raised before the new data arrives.
+                // raised before the new data arrives. The current search is applied to that data.
                 Task.Run(async () => await ReloadData());
                 OnPropertyChanged(nameof(ShowActive));
             }
         }
 
         public bool AddVisible => _addVisible;
+
+        /// <summary>
+        /// The current search text as it was entered, for two-way binding to a search box.
+        /// Setting a different text filters the list; null counts as empty.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                // A binding may write back the text it has just read; that needs no rebuild.
+                if ((value ?? string.Empty) != _filterText)
+                {
+                    FilterChanged(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the search text contains at least one word.
+        /// </summary>
+        public bool IsFilterActive => _filterWords.Length > 0;
+
+        /// <summary>
+        /// True when a search is active and none of the loaded entities matches it. Stays false
+        /// before the first load and for a list that is empty without a search.
+        /// </summary>
+        public bool HasNoMatches => IsFilterActive && EntitiesList != null && EntitiesList.Count == 0;
 
         #region Commands
 
@@ -182,6 +284,20 @@
             }
         }
 
+        private ICommand clearFilterCommand;
+
+        /// <summary>
+        /// Ends the current search and shows every loaded entity again.
+        /// </summary>
+        public ICommand ClearFilterCommand
+        {
+            get
+            {
+                return clearFilterCommand ??
+                       (clearFilterCommand = new Command(() => FilterChanged(string.Empty)));
+            }
+        }
+
         private ICommand subItemTapCommand;
 
         public ICommand SubItemTapCommand
@@ -224,7 +340,8 @@
 
         /// <summary>
         /// Runs as the popup's "yes" callback and deletes whatever record OnDeleteEntity stored;
-        /// any exception from the delete or the reload shows the error popup instead.
+        /// any exception from the delete or the reload shows the error popup instead. The current
+        /// search stays in place, so the remaining matches are still shown afterwards.
         /// </summary>
         private async void DeleteEntity()
         {
